Many enums in the shared definitions get their numbers only from where each member sits in the list. This covers the age types, difficulty, mission and stamp states, notice types, character texture types, value types, the "none" event status, transition targets, colosseum modes and event types. Some comments even warn that inserting or reordering a member silently shifts values that are probably stored or sent to a server. Every such member should carry its number openly, so the file states the values itself. No number may change, and the comments should stop describing a hazard that no longer exists.

This file holds the shared enums for the whole client. Most of them already give each member an explicit number: ItemCategory, ETrainingType, EShopType, ESkillSlotType, EUnitCondition and the rest. A handful do not. In EAgeType, only AgeS has an initializer and AgeM and AgeL follow on from it. In Difficulty, Normal is set to 1 and Hard, Inferno, Nightmare and Max count up from there. MissionClearType, StampClearType, ENoticeType, ECharaTextureType, EValueType, TransType and EColosseumMode have no initializers at all. EEventType sets None to 0 and lets the four event kinds follow. EEventStatus leaves None bare while its neighbours are 100, 200, 201 and 300.

The weakness is that the values of these enums exist only as a side effect of member order. The comments prove that this has been a known concern. The EAgeType comment says the members take 0, 1 and 2 in declaration order and that inserting one shifts every later value. The MissionClearType comment spells out Receipt 0, NowPlaying 1, Finish 2 and Warning 3, and says that reordering changes each value. So the truth is kept twice: once implicitly by position, and once in prose that a reader must trust and a writer must keep in step. The prose cannot stop a careless insertion. It can only describe the damage afterwards.

Several of these values very probably cross a boundary. Mission and stamp states, the event type and difficulty look like numbers that arrive from the server or land in saved data. EValueType is cast to int and handed to a name lookup when a purchase dialog builds its label. Once an enum value leaves the process, its number is part of a contract. Position is a poor place to keep a contract.

I want every member of these enums written with its current number beside it. That way the number is visible where the member is declared, and adding a member anywhere cannot move the others. This is a pure refactor. The compiled values are exactly what they are today, so no caller, stored value or server exchange sees a difference.

One alternative is to leave the enums alone and add warning comments like the two existing ones to each of the others. That repeats the weakness rather than removing it. Another is to lock the values down with a test and keep the implicit form. But the test would duplicate every number anyway, and it would sit far from the declaration. Writing the numbers into the enums is shorter and puts them where a reader looks first.

I will copy the numbers from the current order with no reinterpretation. EAgeType becomes AgeS 0, AgeM 1, AgeL 2. Difficulty becomes Normal 1, Hard 2, Inferno 3, Nightmare 4, Max 5. MissionClearType becomes 0 through 3 in the order Receipt, NowPlaying, Finish, Warning. StampClearType becomes Finish 0, New 1, NotOpen 2. ENoticeType becomes None 0, Achievement 1, Training 2. ECharaTextureType runs eCutInL 0 to eFull 4. EValueType becomes Manny 0, Crystal 1, Cosmo 2, Money 3, None 4. TransType runs SingleArea 0 to TutorialBattleAfter 4. EColosseumMode becomes Free 0, Rating 1, Event 2, Money 3. EEventType keeps None 0 and numbers HiScore 1, NpcBoss 2, League 3, Soul 4. EEventStatus.None becomes an explicit 0.

Two examples show that nothing moves. MissionClearType.Finish is 2 today because it is third in the list, and it is 2 afterwards because it says so. If someone later inserts a new state between NowPlaying and Finish, then today Finish would silently become 3 and a stored 2 would read as the new state. With explicit values, Finish stays 2 and the new member must pick its own number. Likewise, EValueType.None is 4 today by position and 4 afterwards by declaration. The purchase dialog's check against None and its (int) cast of other values such as Money, which is 3 in both forms, behave exactly as before.

The comments need attention because two of them become false. The EAgeType summary says the values come from declaration order and that insertion shifts later values. It should say instead that they are numbered 0, 1 and 2 explicitly, so an insertion shifts nothing. The MissionClearType summary keeps its list of values, but its claim that reordering changes each value must become the opposite. The other summaries stay true as written. Those are Difficulty's note that Max is 5, one past Nightmare, StampClearType's note that a default reads as finished, and EValueType's note that None sits last at 4. The per-member Japanese comments stay attached to their members, and each line keeps its existing tabs or spaces.

There are some edge cases to think through. Difficulty.Max and EValueType.None look like sentinels that sit after the real members. With explicit numbering, adding a difficulty after Nightmare means someone has to renumber Max by hand rather than have it follow automatically. I accept that trade, because Max may well be compared against stored values too, and a silent shift there is worse than a deliberate one. The default value of each enum is unaffected. Default is whatever is 0, and each 0 member stays the same: AgeS, Receipt, Finish, None, eCutInL, Manny, SingleArea and Free. Nothing depends on gaps, because no gaps are introduced.

Nothing outside this file has to change. Callers keep using the same member names, such as ESkillSlotType.Property, which I do not touch, and EValueType.None. They get the same integers as today. No member is renamed, added or removed, and the stray semicolons after EValueType and EResultMissionClearType stay as they are, since they are outside this purpose.

A test should pin the numeric value of every member in these eleven enums against the numbers listed above. The test is not there to check this refactor, which changes no value. It is there to catch a later edit that alters an explicit number by mistake. It should especially cover MissionClearType, StampClearType, EEventType and Difficulty, whose values most probably reach the server. It should also assert that default(StampClearType) is Finish and default(EValueType) is Manny, since the summaries promise exactly that.

@@ -1,14 +1,14 @@
 namespace AppDefine
 {
 	/// <summary>
-	/// The members take 0, 1 and 2 in declaration order. Inserting a member shifts every later
+	/// The members are numbered 0, 1 and 2 explicitly, so inserting a member shifts no other
 	/// value.
 	/// </summary>
 	public enum EAgeType
 	{
 		AgeS = 0,
-		AgeM,
-		AgeL,
+		AgeM = 1,
+		AgeL = 2,
 	}
 	/// <summary>
 	/// These values are money amounts, not ordinals: S is 5000 and M is 20000. No member exists for
@@ -31,21 +31,21 @@
     public enum Difficulty
     {
         Normal = 1,
-        Hard,
-        Inferno,
-        Nightmare,
-        Max,
-    }
-    /// <summary>
-    /// Receipt is 0, NowPlaying 1, Finish 2 and Warning 3. Reordering the members changes each
-    /// value.
+        Hard = 2,
+        Inferno = 3,
+        Nightmare = 4,
+        Max = 5,
+    }
+    /// <summary>
+    /// Receipt is 0, NowPlaying 1, Finish 2 and Warning 3. The values are explicit, so
+    /// reordering the members changes no value.
     /// </summary>
     public enum MissionClearType
     {
-        Receipt,      // 進行中で達成条件クリア
-        NowPlaying,   // 進行中
-        Finish,       // クリア終了
-		Warning,       // 注意(開始直後～30日)
+        Receipt = 0,      // 進行中で達成条件クリア
+        NowPlaying = 1,   // 進行中
+        Finish = 2,       // クリア終了
+		Warning = 3,       // 注意(開始直後～30日)
     }
 
     /// <summary>
@@ -53,25 +53,25 @@
     /// </summary>
     public enum StampClearType
     {
-        Finish,       // クリア終了
-        New,          // NEW集計
-        NotOpen,       // 入手不可(開始まで～30日)
+        Finish = 0,       // クリア終了
+        New = 1,          // NEW集計
+        NotOpen = 2,       // 入手不可(開始まで～30日)
     }
 
     public enum ENoticeType
     {
-        None,           // 未確認
-        Achievement,    // アチーブメント
-        Training,       // ドリル更新
+        None = 0,           // 未確認
+        Achievement = 1,    // アチーブメント
+        Training = 2,       // ドリル更新
     }
 
 	public enum ECharaTextureType
 	{
-		eCutInL,
-		eCutInR,
-		eFIconL,
-		eFIconR,
-		eFull,
+		eCutInL = 0,
+		eCutInR = 1,
+		eFIconL = 2,
+		eFIconR = 3,
+		eFull = 4,
 	}
 
 	/// <summary>
@@ -79,11 +79,11 @@
 	/// </summary>
 	public enum EValueType
 	{
-		Manny,
-		Crystal,
-		Cosmo,
-		Money,
-		None,
+		Manny = 0,
+		Crystal = 1,
+		Cosmo = 2,
+		Money = 3,
+		None = 4,
 	};
 
 	/// <summary>
@@ -148,7 +148,7 @@
 		/// None is 0. The other statuses are spaced by hundreds: announce 100, open 200 and 201,
 		/// close 300.
 		/// </summary>
-		None,
+		None = 0,
 
 		Announce = 100,
 
@@ -205,19 +205,19 @@
     /// </summary>
     public enum TransType
     {
-        SingleArea,     // エリア，ステージ情報へ遷移
-        SingleStage,    // バトル開始へ遷移
-        ClubHouse,      // キャラ情報へ遷移
-        Colosseum,      // ライバル対戦へ遷移
-        TutorialBattleAfter, // チュートリアルバトル継続
+        SingleArea = 0,     // エリア，ステージ情報へ遷移
+        SingleStage = 1,    // バトル開始へ遷移
+        ClubHouse = 2,      // キャラ情報へ遷移
+        Colosseum = 3,      // ライバル対戦へ遷移
+        TutorialBattleAfter = 4, // チュートリアルバトル継続
     }
 
     public enum EColosseumMode
     {
-        Free,           // フリー対戦
-        Rating,         // ランキング対戦
-        Event,          // イベント対戦
-        Money,          // クラブバトル対戦
+        Free = 0,           // フリー対戦
+        Rating = 1,         // ランキング対戦
+        Event = 2,          // イベント対戦
+        Money = 3,          // クラブバトル対戦
     }
 
     // 購入できる条件
@@ -263,10 +263,10 @@
     {
         None = 0,       // 対象なし：無効値
 
-        HiScore,        // ハイスコアチャレンジ
-        NpcBoss,        // NPCボス戦
-        League,         // リーグ戦
-        Soul,           // 魂の資料館
+        HiScore = 1,        // ハイスコアチャレンジ
+        NpcBoss = 2,        // NPCボス戦
+        League = 3,         // リーグ戦
+        Soul = 4,           // 魂の資料館
     }
 
     // トレーニング種別
